An equipment record exposes its custom properties only as a bare array that starts out null, so code adding one property must allocate and resize the array itself. Let callers append a single property directly to a record and get back its position. Assigning a whole array must still work.

CustomProperties on pipEquipmentData is a plain public array field, and its comment says it is left null at construction. The record offers nothing for growing it. Anyone with one more property to store has to test for null, allocate a longer array, move the old entries across and assign the result. PipMeterUtils.cs already reads ed.CustomProperties.Length into a curLen variable, which is probably the start of that same sequence. The record owns the field, so the sequence belongs there.

I want a method on the record that does the append and returns the index where the property landed. The other option is to hide the field behind a property backed by a growable list. That would change a public member other code uses as an array: if the getter copied the list out, a caller writing into an element would be writing into a throwaway copy. Keeping the field and adding a method leaves existing reads and assignments exactly as they are. The cost is one new array per append, which is acceptable for the handful of properties a record is likely to carry.

On a new record, CustomProperties is null, and reading its Length today throws a NullReferenceException. With the method, the first append counts zero entries, creates an array of length 1 and returns 0. If a caller has assigned an array of two properties, the next append yields length 3, keeps the first two in order and returns 2. An assigned empty array behaves like null here: the property lands at index 0.

Because each append swaps in a new array, a reference taken earlier keeps its old length, so the method's comment should say so. The field's comment also has to mention the new way it stops being null; readers still need their null check. A test should pin down the null, empty and populated starts, the returned index, and the order of the existing entries.

@@ -67,6 +67,23 @@
 
     public class pipEquipmentData
     {
+        #region methods
+        /// <summary>
+        /// Appends one property to CustomProperties, creating the array for the first one, and
+        /// returns the index where it landed. Each call puts a new array in place, so a reference
+        /// taken earlier does not see the added property.
+        /// </summary>
+        public Int32 addCustomProperty(pipCustomProperty prop)
+        {
+            Int32 count = (null == CustomProperties) ? 0 : CustomProperties.Length;
+            pipCustomProperty[] grown = new pipCustomProperty[count + 1];
+            if (count > 0)
+                CustomProperties.CopyTo(grown, 0);
+            grown[count] = prop;
+            CustomProperties = grown;
+            return count;
+        }
+        #endregion methods
     
         public PIPTypes.eaCodeType EquipmentNumber;
         public PIPTypes.eaCodeType ItemNumber;
@@ -122,7 +139,8 @@
         public PIPTypes.String_ex IPAddress;
         public PIPTypes.eaCodeType ShipToContact;
         /// <summary>
-        /// Left null at construction, unlike Meters, so readers need to check it before iterating.
+        /// Left null at construction, unlike Meters, until addCustomProperty is called or an array
+        /// is assigned, so readers need to check it before iterating.
         /// </summary>
         public pipCustomProperty[] CustomProperties;
         /// <summary>
